Objects deleted by an incremental update come back to life. When the newest cross-reference section marks a number as free, an older section's in-use row is still taken, so deleted objects resolve and are counted. In a plain-text subsection starting at 1, a free row below the first also shifts the numbers of later rows.

A number whose newest row is free should have no entry, in both table formats, and that lowers the entry count. Rows in the same section must still win over a free row. If the catalog itself is deleted, the table should be invalid.

The map of entries is filled newest section first, and a number that already has an entry is never overwritten. That is right for objects that are replaced, but it says nothing about objects that are removed. A free row leaves no trace at all: the plain-text reader only builds an XrefEntry for an 'n' row, and the stream reader only builds one when fields[0] is not zero. To the next older section, a number that was just deleted looks exactly like a number nobody has mentioned yet.

Take an older section with header 0 4, where object 2 sits at offset 120, and a newer section with header 2 1 and the row 0000000000 00001 f. Under the present lines the newer row is read and dropped. Then the while loop moves to the older section, ContainsKey(2) is false, and object 2 is stored with offset 120. The update says the object is gone, and the table hands it back. With the new lines the number is remembered as deleted, and the older row is refused.

The same loss happens in the binary form. With widths 1 2 1, the bytes 00 00 00 01 decode to type 0, so entry stays null and the row has no effect. A file may mix plain-text and binary sections along one chain, so the memory of deletions has to be shared by both readers and cannot live inside either of them.

There is a second fault in the plain-text reader that I cannot leave alone. The base is lowered whenever a free row turns up while firstObjectNumber is 1, whatever the row's position. That adjustment makes sense for a first row that really belongs to object 0, written under a header that starts one too high. It makes no sense for a deletion further down the subsection.

Consider a newest section with header 1 3 and the rows 700 in use, free, 900 in use. Today the first row becomes object 1 at 700, the free row drops the base to 0, and the third row is stored as object 0 + 2, which is object 2 at 900. So the deleted number 2 now points at object 3's data, and object 3 falls through to whatever an older section says. Requiring i == 0 for the shift gives object 1 at 700, object 2 deleted and object 3 at 900.

I keep the shift for a free first row regardless of its generation. Such a row could in theory be a genuine deletion of object 1, but a real deletion normally rewrites the row of object 0 as well, so its subsection would start at 0. Narrowing the rule by generation would risk files that load correctly today, and it is not needed for the deletions I care about. The order does matter, though: the shift now comes before the object number is computed, so the free row is recorded as 0 and not as 1.

The obvious way to store a deletion is to put an XrefEntry of type ObjectType.Free into the map, since that value exists. I decide against it. Everything that asks whether a number has an entry would then get a yes for a deleted object, the entry count would include it, and each consumer would need to inspect the type. Leaving the number out of the map keeps the meaning of the map simple: an entry is something that can be read.

So I keep deletions in a set beside the map, and the question is when they take effect. Applying them immediately is wrong for a table that comes with a companion stream. In that layout the plain-text rows mark packed objects as free for the sake of old readers, and the stream supplies their real location. ReadCrossReference probably reads both within one call. If the free row blocked the number at once, the companion's row would be refused and live objects would vanish.

That is why there are two sets. While a section is being read, free numbers gather in sectionFreeNumbers, which blocks nothing. Once ReadCrossReference returns, ReadSection moves them to deletedNumbers, skipping any number that has an entry by then. Such an entry comes either from the same section or from a newer one, and in both cases it outranks the free row. AddEntry then consults deletedNumbers for every older section. The constructor goes through ReadSection for the first section and for each one in the loop, so no section in the chain escapes this.

One stream case needs care. A width of zero for the type field also leaves fields[0] at 0, for every row. Today those rows are merely skipped and older entries stand. If I treated them as free, one such section would wipe out everything it covers, which is far worse than ignoring it. So a row counts as a deletion only when widths[0] is greater than zero, meaning a type was actually stored. Whether such rows should get a default type is a separate question that I leave where it is.

The catalog deserves its own rule. A damaged file can name a catalog in its trailer while the newest row for that number is free. Today the older row is used and the check passes. After this change the number has no entry, and CheckCatalog lets a missing entry pass, so the table would claim to be valid while its root resolves to nothing useful. The trailer and the rows contradict each other, so I report it through the existing result: the check returns false and isValid becomes false. An ordinary missing catalog entry keeps passing as before.

The sets matter only during construction. Elsewhere in the program a reader's ReadEntries returns a separate map of XrefEntry, probably for rebuilding a damaged file, and it may well come through the same row readers. Leftover deletions must not filter that map, so the constructor clears both sets as its last step. The chain's catch only sets isValid and does not rethrow, so the clearing is reached after a failed parse too. Free rows read later are collected but never promoted, so they have no effect.

For callers, no signature changes. What they can notice is that EntryCount drops by the number of deleted objects that used to be revived, that those numbers have no entry, and that some objects in subsections starting at 1 get their proper number. Code that relied on finding a deleted object would lose it, but that object was never part of the current document.

Tests should pin down both examples above with their exact offsets, and the first one again with a binary newest section. Beyond that I want a number deleted in a middle section and defined again in a newer one, which must keep the newer offset; a free row and an in-use row for one number within one section, where the in-use row wins; a stream whose type width is zero over an older table, where the older entries survive; a header of 1 and 3 with a free first row, which must still yield objects 1 and 2; and a deleted catalog, which must leave isValid false.

@@ -3,7 +3,8 @@
  * end of a seekable stream, then resolves indirect references to parsed objects on demand. The
  * constructor finds the final marker, reads the start offset, and follows each chained section.
  * Both plain-text tables and binary cross-reference streams feed one shared dictionary, where the
- * first entry seen for a number is kept. Entries lazily obtain a reader and, for objects packed
+ * first entry seen for a number is kept, unless a newer section has already marked that number as
+ * deleted. Entries lazily obtain a reader and, for objects packed
  * inside object streams, compute their offset from that stream's header. Resolved objects are
  * cached on the entry, and object streams and their readers are cached per table.
  */
@@ -24,9 +25,19 @@
     private PdfObjectReader documentReader;
     /// <summary>
     /// Keyed by object number; the newest section is read first and later sections never overwrite
-    /// a number, so the newest definition wins.
+    /// a number, so the newest definition wins. A number whose newest row is free gets no entry.
     /// </summary>
     internal Dictionary<long, XrefEntry> entries;
+    /// <summary>
+    /// Numbers whose newest row is free. Rows for them in older sections are ignored. Used only
+    /// while the constructor runs.
+    /// </summary>
+    private HashSet<long> deletedNumbers = new HashSet<long>();
+    /// <summary>
+    /// Free rows of the section being read, moved to deletedNumbers by ReadSection once the whole
+    /// section is known.
+    /// </summary>
+    private HashSet<long> sectionFreeNumbers = new HashSet<long>();
     private PdfDictionary trailer;
     private CosReference catalog;
     private long startXref;
@@ -144,7 +155,7 @@
             }
             reader.MoveTo(position);
 
-            trailer = reader.ReadCrossReference(entries, this) as PdfDictionary;
+            trailer = ReadSection(reader);
             PdfDictionary section = trailer;
             // Each section may name the offset of an older one under a key. The chain ends when
             // the key is missing or the offset is zero or negative.
@@ -156,7 +167,7 @@
                     break;
                 }
                 reader.MoveTo(position);
-                section = reader.ReadCrossReference(entries, this) as PdfDictionary;
+                section = ReadSection(reader);
             }
         }
         catch (Exception)
@@ -174,6 +185,11 @@
                 isValid = false;
             }
         }
+
+        // Deletions only matter while the chain is read. Rows loaded later may go into another
+        // map, which must not be filtered by them.
+        sectionFreeNumbers.Clear();
+        deletedNumbers.Clear();
     }
     #endregion
 
@@ -283,7 +299,7 @@
     /// <summary>
     /// Reads the object the catalog reference points to. The check fails if that object is a
     /// dictionary whose type name is present and differs from the expected name, or if any step
-    /// throws. A catalog number with no entry passes.
+    /// throws. A catalog number with no entry passes, unless the sections mark it as deleted.
     /// </summary>
     private bool CheckCatalog()
     {
@@ -291,6 +307,12 @@
         try
         {
             CosReference reference = Catalog;
+            // The trailer names an object that its own newest row calls deleted, so the sections
+            // contradict each other.
+            if (deletedNumbers.Contains(reference.Id.ObjectNumber))
+            {
+                valid = false;
+            }
             if (entries.ContainsKey(reference.Id.ObjectNumber))
             {
                 XrefEntry entry = entries[reference.Id.ObjectNumber];
@@ -483,20 +505,23 @@
             int generation = number.IntValue;
             char type = reader.ReadChar();
 
+            // A free first row in a subsection that starts at 1 is taken as the row of object 0,
+            // so it lowers the base by one. For a header of 1 and 3 whose first row is free, rows
+            // 1 and 2 then become objects 1 and 2. A free row further down is a plain deletion and
+            // leaves the numbering alone.
+            if (type == 'f' && i == 0 && firstObjectNumber == 1L)
+            {
+                firstObjectNumber--;
+            }
+
+            long objectNumber = firstObjectNumber + i;
             if (type == 'n')
             {
-                XrefEntry entry = new XrefEntry(ObjectType.Normal, offset, null, this);
-                long objectNumber = firstObjectNumber + i;
-                if (!entries.ContainsKey(objectNumber))
-                {
-                    entries[objectNumber] = entry;
-                }
-            }
-            // A free row in a subsection that starts at 1 lowers the base by one. For a header of
-            // 1 and 3 whose first row is free, rows 1 and 2 then become objects 1 and 2.
-            if (type == 'f' && firstObjectNumber == 1L)
-            {
-                firstObjectNumber--;
+                AddEntry(entries, objectNumber, new XrefEntry(ObjectType.Normal, offset, null, this));
+            }
+            else if (type == 'f')
+            {
+                sectionFreeNumbers.Add(objectNumber);
             }
         }
     }
@@ -658,23 +683,52 @@
                 location = new ObjectStreamLocation(fields[1], fields[2], new StreamLoader(GetObjectStream));
             }
 
-            XrefEntry entry = null;
+            long objectNumber = header.FirstNumber + i;
             // Type 0 rows are free and create no entry. Any other non-zero type still gets an
             // entry, with offset 0 and no stream location.
             if (fields[0] != 0L)
             {
-                entry = new XrefEntry((ObjectType)(int)fields[0], offset, location, this);
-            }
-            if (entry != null)
-            {
-                long objectNumber = header.FirstNumber + i;
-                if (!entries.ContainsKey(objectNumber))
-                {
-                    entries[objectNumber] = entry;
-                }
+                AddEntry(entries, objectNumber, new XrefEntry((ObjectType)(int)fields[0], offset, location, this));
+            }
+            else if (widths[0] > 0)
+            {
+                // Only a stored type marks a deletion. With a type width of zero the field is 0
+                // for every row and says nothing about the object.
+                sectionFreeNumbers.Add(objectNumber);
             }
         }
         return position;
+    }
+
+    /// <summary>
+    /// Reads the cross-reference section at the reader's position and returns its dictionary. Free
+    /// rows take effect only after the whole section is read, so they hide rows of older sections
+    /// but never a row for the same number within this one.
+    /// </summary>
+    private PdfDictionary ReadSection(PdfObjectReader reader)
+    {
+        PdfDictionary section = reader.ReadCrossReference(entries, this) as PdfDictionary;
+        foreach (long objectNumber in sectionFreeNumbers)
+        {
+            // An existing entry comes from this section or a newer one and outranks the free row.
+            if (!entries.ContainsKey(objectNumber))
+            {
+                deletedNumbers.Add(objectNumber);
+            }
+        }
+        sectionFreeNumbers.Clear();
+        return section;
+    }
+
+    /// <summary>
+    /// Adds an entry unless a newer row has already defined or deleted its number.
+    /// </summary>
+    private void AddEntry(Dictionary<long, XrefEntry> entries, long objectNumber, XrefEntry entry)
+    {
+        if (!deletedNumbers.Contains(objectNumber) && !entries.ContainsKey(objectNumber))
+        {
+            entries[objectNumber] = entry;
+        }
     }
 
     /// <summary>
